The balance states its weighing rules over and over. Each of the three weights is spelled out once per language when its input fields are revealed, and again per language when its validators are checked. Changing a weight value or a field position therefore means several matching edits, and a slip in one of them breaks a single weight in a single language. We want each rule stated once, so that revealing and checking cannot disagree. Everything observable stays as it is: which fields appear, the animations, the returned weight, the step completions and the Inspector arrays.

The weighing logic has only two real inputs, the weight that was placed and the language that is active, yet the code expands every combination by hand. When a weight is placed, there is one switch for LanguageIndex 0 and a second for LanguageIndex 1, each with cases for 0.98f, 1.96f and 2.94f. TakeAnotherBalance expands the same six combinations a second time, as six if blocks over validates.

The positions follow a plain pattern. Language 0 occupies elements 0 to 5 and language 1 occupies 6 to 11, with two consecutive elements per weight in ascending order. Both inputs and validates are indexed this way. The pattern is held only in literals, though, so nothing ties the pair revealed for a weight to the pair checked for it. If someone mistypes one index in the language 1 half, language 0 keeps working and the error is easy to miss.

The six blocks in TakeAnotherBalance also repeat the same body: hand the weight back, start ResetTrigger, set a flag, start GoNext. Only the indices and the flag name vary. The three separate flags force the repetition, because a loop cannot reach isChecked_1, isChecked_2 and isChecked_3 by position. They are also why GoNext needs a long three-way condition to say that exactly one weight is checked.

I want the position to be a result of the weight and the language. The weights go into one ordered array, weightValues, and the flags become an array of the same length, so a weight's index serves as its identity throughout. A small helper, FirstField, turns that index and the current language into the first element of the pair: language times the number of weights, plus the weight index, all times two. The second field is always the next element.

Take a 1.96 weight with LanguageIndex 1. Today the second switch reaches its middle case and activates inputs[8] and inputs[9]. In the new code the weight is found at index 1, and (1 * 3 + 1) * 2 gives 8, so the same two objects are activated. When the fields are checked, validates[8] and validates[9] are what the present code reads, and the loop reaches the same pair through the same helper.

The other end of language 0 works out too. A weight of 2.94 has index 2, and (0 * 3 + 2) * 2 is 4, which matches the present inputs[4] and inputs[5]. The first weight in language 1 gives (1 * 3 + 0) * 2, which is 6, the first element of the second block. All six combinations land where the literals put them, so the arrays assigned in the Inspector need no reordering.

The unmatched cases need care, because today they are quiet. A weight such as 1.5 falls into the default branch, reveals nothing, and the animator trigger named after the mass is still set. A LanguageIndex of 2 enters neither if, with the same outcome. I make FirstField return -1 for an unknown weight or a language outside the two supported ones, and the caller activates fields only for a non-negative result. SetTrigger stays outside that condition, so the animation still plays.

In TakeAnotherBalance, an unsupported language currently skips everything. With the helper returning -1, the loop condition fails before validates is touched, so that holds as well. Without the range check, language 2 would compute 12 and probably run past the end of the array, so the check on languageCount is essential here.

I keep the float comparison exact. The switch matches 0.98f, 1.96f and 2.94f with no tolerance, and System.Array.IndexOf over a float array also looks for equal values. A tolerance might look friendlier, but it would start revealing fields for weights that reveal none now, which is a different behaviour from the one wanted. I search with currentWeight, which has just been assigned from weight.currentWeight, so the value is the same.

I considered a dictionary from weight to indices, and a serialized class bundling a weight with its fields. The dictionary would still list twelve positions by hand. The serialized class would read well in the Inspector, but the references already assigned to inputs and validates would have to be set up again. Deriving the index keeps both serialized arrays exactly as they are, and it needs no new import because System.Array can be written in full.

Order matters inside the loop. Today the pairs are tested in ascending weight order, and several finished pairs can each be handled in a single call, since the ifs are independent. The loop goes through the weights in that order and does not stop after the first hit. Within one iteration the sequence also stays: GetWeights, ResetTrigger, the flag, then GoNext. The weight handed back is still the last one placed, whichever pair finished, and I keep the comment saying so.

GoNext becomes a count. Its present first condition is true when exactly one of the three flags is set, and its second when all are set. Counting the true entries of isChecked and testing for one or for the full length says the same thing. With only the 1.96 weight checked the count is 1 and the step completes; with 0.98 and 1.96 checked it is 2 and nothing happens, as now; with all three it is 3 and the step completes again. The two conditions can never hold together for three weights, so joining them with an or gives one call in each case. The wait for the end of the frame stays ahead of the count.

The flags remain shared between languages. Today isChecked_1 guards both the language 0 and the language 1 pair for the first weight, so a weight handled in one language is not handled again after switching. One array entry per weight preserves that; an entry per field pair would not. On the public side, IronWeights registers its StartWeight listener through BalanceWeights.instance.onWeightStart, and neither of those members changes. TakeAnotherBalance keeps its name and signature too, which matters because it is probably wired to a UI event. The comments that mention three flags or spell out the index ranges have to follow the new structure.

A test should pin the mapping: for both languages and all three weights, exactly the expected two inputs become active, and completing the matching two validators marks only that weight. It should also place a 1.5 weight and use a LanguageIndex of 2, checking that no field appears while the mass trigger is still set. For step completion, it should check the weights in more than one order and expect completion after the first and the third but not after the second. The type of LanguageIndex is probably int, given how it is compared with 0 and 1, and the build will confirm that.

@@ -4,7 +4,7 @@
  * input fields to reveal for the current language, and an animator trigger named after its mass is
  * played. TakeAnotherBalance looks for a validator pair that is fully done, returns the weight,
  * resets the balance and reports step completion. isTrigger and isUsed block another weight until
- * that reset, and the three isChecked flags record which weights have been handled.
+ * that reset, and isChecked records, per entry of weightValues, which weights have been handled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         public static BalanceWeights instance;
         public UnityEvent onWeightStart;
         [SerializeField] string otherName;
+        // inputs and validates share one layout: a block per language, and in each block two
+        // elements per weight in the order of weightValues.
         [SerializeField] GameObject[] inputs;
         [SerializeField] Validate.ValidateInputField[] validates;
         public bool isUsed;
@@ -33,11 +35,27 @@
         /// isTrigger and isUsed are set together when weighing starts and are cleared together a
         /// frame later in ResetTrigger.
         /// </summary>
-        bool isTrigger, isChecked_1, isChecked_2, isChecked_3;
+        bool isTrigger;
+        // The weights in newtons that have input fields. They are matched exactly.
+        static readonly float[] weightValues = { 0.98f, 1.96f, 2.94f };
+        const int languageCount = 2;
+        // One flag per entry of weightValues, shared by all languages.
+        readonly bool[] isChecked = new bool[weightValues.Length];
         void Awake()
         {
             instance = this;
             animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Returns the index of the first of a weight's two fields in the current language, or -1
+        /// when the weight or the language has no fields. The second field is the next element.
+        /// </summary>
+        int FirstField(int weightIndex)
+        {
+            int language = Template.SettingsManager.instance.LanguageIndex;
+            if (weightIndex < 0 || language < 0 || language >= languageCount) return -1;
+            return (language * weightValues.Length + weightIndex) * 2;
         }
 
         void OnTriggerEnter(Collider other)
@@ -52,43 +70,11 @@
                     isUsed = true; isTrigger = true;
                     currentWeight = weight.currentWeight;
                     currentMass = weight.currentMass;
-                    // Language 0 uses inputs 0 to 5 and language 1 uses inputs 6 to 11, two per
-                    // weight in the order 0.98, 1.96 and 2.94 N.
-                    if (Template.SettingsManager.instance.LanguageIndex == 0)
+                    // Any other weight or language reveals no fields but still plays the animation.
+                    int first = FirstField(System.Array.IndexOf(weightValues, currentWeight));
+                    if (first >= 0)
                     {
-                        switch (weight.currentWeight)
-                        {
-                            // The float cases match exactly, so any other value reveals no fields
-                            // but still plays the animation.
-                            case 0.98f:
-                                inputs[0].SetActive(true); inputs[1].SetActive(true);
-                                break;
-                            case 1.96f:
-                                inputs[2].SetActive(true); inputs[3].SetActive(true);
-                                break;
-                            case 2.94f:
-                                inputs[4].SetActive(true); inputs[5].SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    if (Template.SettingsManager.instance.LanguageIndex == 1)
-                    {
-                        switch (weight.currentWeight)
-                        {
-                            case 0.98f:
-                                inputs[6].SetActive(true); inputs[7].SetActive(true);
-                                break;
-                            case 1.96f:
-                                inputs[8].SetActive(true); inputs[9].SetActive(true);
-                                break;
-                            case 2.94f:
-                                inputs[10].SetActive(true); inputs[11].SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
+                        inputs[first].SetActive(true); inputs[first + 1].SetActive(true);
                     }
                     // The mass is formatted with one decimal in invariant culture, e.g. 0.2 gives
                     // "0.2", and the animator must define a trigger with that name.
@@ -103,53 +89,16 @@
         /// </summary>
         public void TakeAnotherBalance()
         {
-            if (Template.SettingsManager.instance.LanguageIndex == 0)
+            for (int i = 0; i < weightValues.Length; i++)
             {
-                if (validates[0].isDone && validates[1].isDone && !isChecked_1)
+                int first = FirstField(i);
+                if (first >= 0 && validates[first].isDone && validates[first + 1].isDone && !isChecked[i])
                 {
                     // The weight handed back is always the last one placed, whichever pair just
                     // finished.
                     weight.GetWeights();
                     StartCoroutine(ResetTrigger());
-                    isChecked_1 = true;
-                    StartCoroutine(GoNext());
-                }
-                if (validates[2].isDone && validates[3].isDone && !isChecked_2)
-                {
-                    weight.GetWeights();
-                    StartCoroutine(ResetTrigger());
-                    isChecked_2 = true;
-                    StartCoroutine(GoNext());
-                }
-                if (validates[4].isDone && validates[5].isDone && !isChecked_3)
-                {
-                    weight.GetWeights();
-                    StartCoroutine(ResetTrigger());
-                    isChecked_3 = true;
-                    StartCoroutine(GoNext());
-                }
-            }
-            if (Template.SettingsManager.instance.LanguageIndex == 1)
-            {
-                if (validates[6].isDone && validates[7].isDone && !isChecked_1)
-                {
-                    weight.GetWeights();
-                    StartCoroutine(ResetTrigger());
-                    isChecked_1 = true;
-                    StartCoroutine(GoNext());
-                }
-                if (validates[8].isDone && validates[9].isDone && !isChecked_2)
-                {
-                    weight.GetWeights();
-                    StartCoroutine(ResetTrigger());
-                    isChecked_2 = true;
-                    StartCoroutine(GoNext());
-                }
-                if (validates[10].isDone && validates[11].isDone && !isChecked_3)
-                {
-                    weight.GetWeights();
-                    StartCoroutine(ResetTrigger());
-                    isChecked_3 = true;
+                    isChecked[i] = true;
                     StartCoroutine(GoNext());
                 }
             }
@@ -171,11 +120,12 @@
         IEnumerator GoNext()
         {
             yield return new WaitForEndOfFrame();
-            if ((isChecked_1 && !isChecked_2 && !isChecked_3) || (!isChecked_1 && isChecked_2 && !isChecked_3) || (!isChecked_1 && !isChecked_2 && isChecked_3))
+            int checkedCount = 0;
+            foreach (bool handled in isChecked)
             {
-                Template.StepsOrderTemplate.instance.SetStepCompleted();
+                if (handled) checkedCount++;
             }
-            if (isChecked_1 && isChecked_2 && isChecked_3)
+            if (checkedCount == 1 || checkedCount == isChecked.Length)
             {
                 Template.StepsOrderTemplate.instance.SetStepCompleted();
             }
